Coins in the snake minigame depend only on a ten percent roll, so an unlucky player can see a very long run of fishes and no coin. Let designers limit how many fishes may spawn in a row before a coin is due, with games that set no limit playing as they do today.

Each spawn rolls a number from 0 to 99 and picks a coin only when it is below chanceOfCoin, which is 10, and a coin is pooled. Otherwise a fish spawns if one is available. No roll knows about the previous ones, so nothing bounds a dry run: twenty spawns in a row without a coin happen roughly one time in eight, even with coins waiting in the pool.

Raising chanceOfCoin would make coins more common for everybody and still leave the streaks unbounded. What I want is a memory of the current run of fishes, plus a public limit, maxFishesInARow, that can be set in the Inspector. Its default of 0 means no limit, so a scene that builds the game in code and only assigns things like Player and Fishes keeps the odds it has. I keep the roll first in the condition, so it is still drawn exactly once per spawn whether or not a coin is due.

With a limit of 3, pooled coins and fishes, and rolls of 50, 50, 50 and 50, the present code gives four fishes. With the limit, the first three are fishes, the run reaches 3 and the fourth spawn is a coin, which sets the run back to 0. A roll of 5 gives a coin either way, and also restarts the run. With the limit at 0, the four rolls of 50 still give four fishes.

The awkward case is a due coin when Coins is empty. I let the fish spawn as it does now and keep counting, so the coin stays due and comes at the first spawn that finds one pooled. When both pools are empty nothing spawns and the run does not move. The run belongs to the component, so it probably carries over if the same instance is played again, which seems harmless to me. A test should pin down the forced coin after the limit, the empty coin pool, and the unlimited default.

@@ -18,9 +18,14 @@
 
     public float minTimeBetweenFishes = 1.5f, maxTimeBetweenFishes = 3.0f;
     /// <summary>
-    /// Percent chance, out of 100, that a spawn is a coin.
+    /// Percent chance, out of 100, that a spawn is rolled as a coin.
     /// </summary>
     int chanceOfCoin = 10;
+    /// <summary>
+    /// How many fishes may spawn in a row before a coin is due; 0 leaves coins to chance alone.
+    /// </summary>
+    public int maxFishesInARow = 0;
+    int fishesInARow;
 
     public float nextReward;
     /// <summary>
@@ -94,17 +99,20 @@
         float newY = Player.transform.position.y + 0.225f;
         while (Mathf.Abs(newY - Player.transform.position.y - 0.225f) < 0.5f) newY = Random.Range(MinSpawns.y, MaxSpawns.y);
         Vector3 TheSpawn = new Vector3(newX, newY, Player.transform.position.z);
-        // If the coin roll wins but no coin is pooled, the else-if still spawns a fish; if both
-        // pools are empty, nothing spawns.
-        if (Random.Range(0, 100) < chanceOfCoin && Coins.Count > 0)
+        bool coinDue = maxFishesInARow > 0 && fishesInARow >= maxFishesInARow;
+        // If the coin roll wins or a coin is due but none is pooled, the else-if still spawns a
+        // fish and a due coin stays due; if both pools are empty, nothing spawns.
+        if ((Random.Range(0, 100) < chanceOfCoin || coinDue) && Coins.Count > 0)
         {
             Coins[0].Spawn(TheSpawn, TheSpawn);
             Coins.RemoveAt(0);
+            fishesInARow = 0;
         }
         else if (Fishes.Count > 0)
         {
             Fishes[0].Spawn(TheSpawn, TheSpawn, false, true);
             Fishes.RemoveAt(0);
+            fishesInARow++;
         }
     }
 
